A material change on an entity can only play its curves once, straight from the moment it starts. Anyone who wants a pulsing rim or a blinking alpha has to fake it with long curves or restart the component, which drops the entity back to its normal look between runs. Please let a change start after a delay, repeat a chosen number of times or endlessly, and optionally play back and forth. Scripts also need a way to end a repeating change gracefully. The entity must stay untouched while a delay runs, and existing setups must behave as they do now.

The component turns elapsed time into a single progress value p, computed as time since m_StartTime divided by Duration, and removes itself as soon as p is greater than 1. m_StartTime is simply Time.time when Start gets that far. So there is exactly one pass over the curves, it begins at once, and the only timing setting is Duration.

That is fine for a hit flash but poor for anything that lasts. A glowing rim that breathes for as long as a status holds has to be drawn as many bumps inside one long curve, or the component has to be added again each time it expires. The second route is visibly wrong: on removal OnDestroy sends the record with ChangeOption 0, and the entity's handler answers a zero ChangeOption by building a record with the default alpha, additive colour and rim values and applying all of it. Every restart therefore passes through the resting look.

I want the repetition inside the component, because it already owns the clock and the record. The natural place is the mapping from elapsed time to p. If I keep the division as it is but read it as the number of passes played so far, one pass is simply the case where the limit is 1, and everything downstream of p keeps evaluating the curves as it does today.

The alternative that the types suggest is to lean on the wrap modes of AnimationCurve. That covers only RimWidth and Alpha; RimColor and AdditiveColor are Gradients, which have no wrap mode and clamp at their ends. The four channels would drift apart as soon as p passed 1, and the component would still need to know when to stop. Folding p once, before any channel is evaluated, keeps them in step.

For the settings I follow the convention the class already has for ChangeOption: int constants plus a static string array of labels in the same order. CycleMode takes CycleOnce, CycleRepeat or CyclePingPong, with CycleModeString beside it. CycleOnce is 0 and the default, so a component saved before these fields exist, or one added from script without touching them, plays once with no delay. The existing label comment speaks only of the constants 0 to 3, which becomes ambiguous with a second set, so it should name the Change constants.

CycleCount counts passes of Duration each, and 0 or less means endless. In ping-pong the way out and the way back are two passes. I considered counting round trips, but then Duration would mean different things in different modes, and an odd count, which ends at the far side of the curve, could not be expressed. Start resolves this into m_CycleLimit, which is 1 for CycleOnce whatever CycleCount says, so a stray count on a one-shot effect does nothing.

Take Duration 2 and 3 seconds elapsed. Under the present lines p is 1.5, which is greater than 1, so the component is destroyed. Under the new lines CycleOnce gives 1.5 against a limit of 1 and is destroyed just the same. With CycleRepeat and a CycleCount of 3, the pass index is 1 and p becomes 0.5, halfway through the second pass. At 3.5 seconds in ping-pong with the same count, the value is 1.75, the index is 1 and p is 1 minus 0.75, or 0.25, on the way back.

The end point needs care. Today a p of exactly 1 is still applied, because the comparison is strict, and I keep it strict. A plain modulo would turn an exact landing on the limit into 0 and show the first colour for one frame at the very end. GetProgress therefore assigns that moment to the last pass: with a limit of 2 and a value of exactly 2, the index is held at 1, so repeat gives 1 and ping-pong gives 0. For a single pass the index is held at 0 and p is the raw quotient, which is what the curves receive now.

The delay moves m_StartTime forward, so the quotient is negative until the delay has run out. A negative StartDelay is treated as none. The limit check cannot fire on a negative value, and LateUpdate returns before it evaluates or sends anything. I put that return after the entity lookup and not before it, so that a component whose entity disappears while it waits still removes itself and does not linger until its delay ends.

The less obvious consequence is in OnDestroy. The record exists as soon as Start finishes, so with only the null check a component destroyed during its delay would still send a reset. Since the handler restores every value on a reset, that could wipe out another change running on the same entity, although this component has never touched it. The m_Waiting flag closes that gap: it is true only when a positive delay was set, and LateUpdate clears it when the first pass begins. Without a delay it is never true, so the reset is sent in the same circumstances as now.

Endless changes also need a decent way to stop. Destroying the component already works, but it cuts a pulse off wherever it happens to be. FinishCurrentCycle lowers the limit to the end of the pass in progress. In ping-pong, if the change is on its way out, it allows the way back as well, because stopping at the far side would jump from the strongest value straight to rest. With Duration 2 and a call at 5 seconds, the quotient is 2.5 and the third pass is running outward, so the limit becomes 4 and the change ends at 8 seconds.

That method must only ever shorten. If a count of 3 is set and the call arrives during the third ping-pong pass, the computed limit of 4 is larger than the one in force, so it is ignored. If the call comes before Start has finished or while the delay runs, there is no pass to complete, and the component is removed with Destroy. I prefer that to DestroyImmediate here because outside callers may be in the middle of a callback where immediate destruction is not allowed.

One thing still has to be checked outside this class. The label array suggests that a custom inspector probably draws ChangeOption, and if so it may not show StartDelay, CycleMode and CycleCount until it is extended. Scripts can set the fields before Start runs regardless. CycleCount and StartDelay are read only in Start, so changing them later has no effect, while CycleMode is also read on each progress calculation and is best left alone once the change is running.

Tests should pin the default first: with Duration 2 the curves see 0.75 at 1.5 seconds, exactly 1 at 2 seconds, and the component goes just after that. Next come the repeat and ping-pong values above, including the exact landing on the limit. For the delay, a test should assert that no event of any kind reaches the entity, both while waiting and when the component is destroyed in that time. Finally, FinishCurrentCycle should be tried on an outward pass, on a return pass, and against a smaller limit already in force.

@@ -1,9 +1,11 @@
 /*
  * Drives timed changes to an entity's material through a shared change record. Start resolves
- * which entity the component is attached to and seeds the record from the curves at time 0. Each
- * LateUpdate evaluates the options chosen by ChangeOption at progress p and sends the record to
- * the entity. The component removes itself once p passes 1 or the entity is gone. OnDestroy sends
- * the record once more with ChangeOption 0.
+ * which entity the component is attached to and seeds the record from the curves at time 0. After
+ * an optional delay, each LateUpdate evaluates the options chosen by ChangeOption at progress p
+ * and sends the record to the entity. CycleMode and CycleCount decide how often the curves are
+ * played and in which direction. The component removes itself once the last pass is over or the
+ * entity is gone. OnDestroy sends the record once more with ChangeOption 0, unless the delay was
+ * still running.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     public const int ChangeAdditiveColor = 2;
     public const int ChangeAlpha = 3;
 
+    // Values of CycleMode.
+    public const int CycleOnce = 0;
+    public const int CycleRepeat = 1;
+    public const int CyclePingPong = 2;
+
     public int ChangeOption;
     public Gradient RimColor;
     public AnimationCurve RimWidth;
@@ -37,11 +44,39 @@
 
     /// <param name="duration">持续时长</param>
     public float Duration = 2.0f;
+    // Seconds to wait before the first pass. The entity is left alone until then.
+    public float StartDelay = 0f;
+    public int CycleMode = CycleOnce;
+    // Number of passes, each Duration long; 0 or less is endless. CycleOnce ignores it. In
+    // CyclePingPong, the way out and the way back count as two passes.
+    public int CycleCount = 0;
+
     float m_StartTime;
+    // Passes to play before the component removes itself; 0 is endless.
+    int m_CycleLimit;
+    bool m_Waiting;
 
     //所需参数;
     ulong AttachEntity;
     SDEntityMaterialChangeInfo m_ChangeInfo;
+
+    // Turns the number of passes played so far into a curve position from 0 to 1.
+    float GetProgress(float cycles)
+    {
+        int index = Mathf.FloorToInt(cycles);
+        // Landing exactly on the limit still belongs to the last pass.
+        if (m_CycleLimit > 0 && index >= m_CycleLimit)
+        {
+            index = m_CycleLimit - 1;
+        }
+
+        float p = cycles - index;
+        if (CycleMode == CyclePingPong && index % 2 == 1)
+        {
+            p = 1f - p;
+        }
+        return p;
+    }
 
     public void Start()
     {
@@ -82,7 +117,10 @@
             }
         }
 
-        m_StartTime = Time.time;
+        // The start lies in the future while the delay runs.
+        m_StartTime = Time.time + Mathf.Max(0f, StartDelay);
+        m_Waiting = StartDelay > 0f;
+        m_CycleLimit = CycleMode == CycleOnce ? 1 : Mathf.Max(0, CycleCount);
         // The record is created only after every early exit. OnDestroy treats a null record as
         // meaning Start never finished, so nothing is sent in that case.
         m_ChangeInfo = new SDEntityMaterialChangeInfo();
@@ -96,12 +134,11 @@
 
     public void LateUpdate()
     {
-        float now = Time.time;
-
-        // Example: with Duration 2 and 1.5 s elapsed, p is 0.75. Once more than 2 s have passed, p
-        // exceeds 1 and the component is removed. A p of exactly 1 is still applied.
-        float p = (now - m_StartTime) / Duration;
-        if (p > 1)
+        // Passes played so far, negative while the delay runs. Example: with Duration 2 and 3 s
+        // elapsed, cycles is 1.5, which ends CycleOnce and is halfway back in an endless
+        // CyclePingPong. A value exactly on the limit is still applied.
+        float cycles = (Time.time - m_StartTime) / Duration;
+        if (m_CycleLimit > 0 && cycles > m_CycleLimit)
         {
             DestroyImmediate(this);
             return;
@@ -114,6 +151,12 @@
             return;
         }
 
+        // Nothing is sent during the delay, so the entity keeps its current look.
+        if (cycles < 0f)
+            return;
+
+        m_Waiting = false;
+        float p = GetProgress(cycles);
         uint option = (uint)ChangeOption;
         if (CoreUtility.MaskTst(option, ChangeRimColor))
         {
@@ -135,9 +178,34 @@
         root.SendEventToEntity((int)EntityEvent.SDChangeEntityMaterial, m_ChangeInfo);
     }
 
+    /// <summary>
+    /// Ends the change after the pass being played, or after the way back in CyclePingPong. It never
+    /// prolongs a change that would end sooner. Before the first pass the component is just removed.
+    /// </summary>
+    public void FinishCurrentCycle()
+    {
+        if (null == m_ChangeInfo || m_Waiting)
+        {
+            Destroy(this);
+            return;
+        }
+
+        int last = Mathf.FloorToInt((Time.time - m_StartTime) / Duration) + 1;
+        // An odd number of passes would stop at the far end of the curves.
+        if (CycleMode == CyclePingPong && last % 2 == 1)
+        {
+            last++;
+        }
+        if (m_CycleLimit == 0 || last < m_CycleLimit)
+        {
+            m_CycleLimit = last;
+        }
+    }
+
     public void OnDestroy()
     {
-        if (null == m_ChangeInfo)
+        // During the delay nothing has been sent yet, so there is nothing to put back.
+        if (null == m_ChangeInfo || m_Waiting)
             return;
 
         SDEntityTargetEffect_ root = SDEntityTargetEffect_.Find(AttachEntity);
@@ -152,7 +220,7 @@
     }
 
     /// <summary>
-    /// These are display labels, listed in the order of the constants 0 to 3.
+    /// These are display labels, listed in the order of the Change constants 0 to 3.
     /// </summary>
     public static string[] ChangeOptionString = new string[]
         {
@@ -161,4 +229,14 @@
             "附加色",
             "透明值"
         };
+
+    /// <summary>
+    /// These are display labels, listed in the order of CycleOnce, CycleRepeat and CyclePingPong.
+    /// </summary>
+    public static string[] CycleModeString = new string[]
+        {
+            "单次",
+            "循环",
+            "往返"
+        };
 }
